When an item is refused for lack of stock, the error names only a product or input. It does not say how much is available or how much the order needs. For technical-sheet inputs it also omits the product being ordered and stops at the first bad line, so the user fixes one input only to hit the next. An input detail without a loaded product crashes instead of giving an error.

Stock errors should give both amounts. Sheet errors should name the product and list every short or missing input together, with missing inputs taking precedence as NotFound. Which orders are accepted must not change.

The stock errors do their job as a gate but say very little to the person who has to act on them. In the product's own stock check, the BadRequest is built from NEGATIVE_STOCK_NOT_ALLOWED with two arguments, the kind of item and productDetail.Product.Name. In the technical-sheet loop it is built the same way from the input type and the input's name. Neither carries a number, although both amounts are at hand when the exception is thrown.

The sheet case is worse, because the name in the message is not the name the user ordered. Someone ordering a pizza is told about a sauce, and nothing ties the two together. ValidateProductSheetStockAsync receives only the id of the product detail, the quantity and the flag, so it has no product name to mention. The same goes for INPUT_WITH_ID_NOT_FOUND, which carries only the code of the sheet line.

The loop also throws from inside the iteration. The first line that cannot be resolved or is short ends the check, and the lines after it are never looked at. A sheet with three short inputs therefore takes three attempts to diagnose, each one showing a single name.

There is one plain defect as well. The shortage message reads inputProduct.Product.Name, and nothing in the loop makes sure Product is loaded on that detail. If it is not, and the stock is short, building the error message itself fails with a null reference, so a clear business refusal turns into an unexpected failure. It only happens on the refusing path, which makes it easy to miss.

Take an order for 3 of Pizza whose sheet needs 2 of Molho and 1 of Queijo, with 5 and 0 in stock, both stock controlled and negative input stock off. Today the first line needs 6 against 5, so the loop throws with the name Molho and Queijo is never mentioned. With the new lines both are collected, and the name argument becomes "Molho (disponível: 5, necessário: 6); Queijo (disponível: 0, necessário: 3) - ficha técnica de Pizza".

I keep the existing resource messages and enrich the argument that goes into them. Adding placeholders to NEGATIVE_STOCK_NOT_ALLOWED would be the other route, but that text lives outside this class and may well be used by other checks that pass only two arguments. Feeding a richer second argument works with the template as it stands. The cost is a little Portuguese text held as constants here, which fits the Portuguese descriptions already on these methods; that the resource texts are in the same language is probable, and worth a look when reading the finished sentence.

For the sheet I collect first and throw after the loop. Two lists are enough, one for codes that resolve to nothing and one for shortages. I do not add a separate pass over the lines, because each line needs its detail fetched once in either case. A passing sheet already goes through every line today, so only a refused one performs more lookups than before.

Collecting raises the question of what wins when a sheet has both problems. One exception can carry only one status, so I let missing inputs go first as NotFound: a sheet pointing at something that does not exist is broken data, and its shortage list would be incomplete anyway. This is a visible change for one mix. If Molho is short on the first line and code 40 is missing on the second, the present lines give BadRequest for Molho, while the new ones give NotFound with "40 - ficha técnica de Pizza".

The set of accepted orders stays as it is. A line is still short only when the stock is strictly less than quantity times the sheet quantity, so an exact match passes. Lines that are not stock controlled are still skipped, and so are all comparisons when negative input stock is allowed. A missing input is still refused even with that flag on, because the lookup comes before the flag is considered. A missing CurrentStock still counts as 0, and the message then shows 0 as available.

For an input without a loaded product I considered refusing it as incomplete data, but that would start rejecting sheets that pass today whenever the stock is sufficient. I only need something to call it when it is short, so the description falls back to "ID" followed by the sheet code. The user gets the BadRequest they should have had, with a handle to find the record.

The same input may appear on two lines of a sheet. I leave each line judged on its own, since summing them would refuse orders that go through now, and that is a different decision from making messages clearer. Two short lines for the same input therefore show up as two entries, each with its own requirement. A missing code is reported once however often it occurs, because repeating a bare number adds nothing.

The amounts are formatted with up to six decimals and no trailing zeros, so whole numbers read as 5 and fractional sheet quantities keep their precision. The helper takes them as object because it only formats them, and the comparison stays in the loop with the types it already uses. string.Format follows the current culture, as the existing calls do. Product names go in as arguments and not as part of the template, so a brace in a name is harmless.

For the product's own stock I keep the immediate throw, placed before the sheet is consulted. Merging the two would mix two kinds of item in a message that has room for one kind, and the product's own shortage is a complete answer by itself. It only gains the available and required amounts. CalculationsHelper calls ValidateProductAvailabilityAsync with the detail and the quantity; that signature stays, and only the private sheet method gains a parameter for the product name.

Tests should pin the sheet with two short inputs, checking that both names, both pairs of amounts and the ordered product appear in a BadRequest. Next come the mixed sheet, which must give NotFound listing only the missing code, and a short input with no Product, which must give BadRequest with its code. On the accepting side, stock exactly equal to the requirement and a short input with the flag on should both pass. The comment at the top, which says every check throws at the first failing condition, also has to change, since it no longer holds for the sheet.

@@ -1,10 +1,12 @@
 /*
  * Holds the checks that run before an order or its items are written: table availability and item
  * count on creation, order state before new items, product lookup, and whether a product can be
- * sold with enough stock. Each check throws a ConsumerException (BadRequest or NotFound) at the
- * first failing condition, so the order of the checks decides which message the caller gets. The
- * stock checks read two configuration flags, one allowing negative stock for inputs and one for
- * products, and also cover the inputs listed in the product's technical sheet.
+ * sold with enough stock. Failures are thrown as ConsumerException (BadRequest or NotFound). Apart
+ * from the technical sheet, each check throws at the first failing condition, so the order of the
+ * checks decides which message the caller gets. The stock checks read two configuration flags, one
+ * allowing negative stock for inputs and one for products, and also cover the inputs listed in the
+ * product's technical sheet. The sheet is read to the end before anything is thrown, so a single
+ * error lists every missing input or, when none is missing, every input that is short.
  */
 using ComandaApp.Domain.Entities;
 using ComandaApp.Domain.Enums;
@@ -14,6 +16,7 @@
 using ComandaApp.Domain.Services.Base.Interfaces;
 using ComandaApp.Exception;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ComandaApp.Domain.Services.Orders.CreateAndUpdate.Helpers
@@ -26,6 +29,21 @@
         IReadOnlyProductRepository productRepository,
         IConfigurationService configurationService)
     {
+        #region Message details
+
+        // These texts fill the name or id argument of the resource messages, so the templates
+        // themselves keep their placeholders.
+
+        // {0} = product or input, {1} = current stock, {2} = quantity the order needs
+        private const string StockShortageFormat = "{0} (disponível: {1:0.######}, necessário: {2:0.######})";
+
+        // {0} = inputs with a problem, {1} = product being ordered
+        private const string TechnicalSheetFormat = "{0} - ficha técnica de {1}";
+
+        private const string InputSeparator = "; ";
+
+        #endregion Message details
+
         #region Fields
 
         private readonly IReadOnlyOrderRepository _orderRepository = orderRepository;
@@ -129,6 +147,12 @@
         /// <summary>
         /// Valida se o produto pode ser vendido
         /// </summary>
+        /// <remarks>
+        /// A stock failure tells the available and the required quantity. When the failure comes
+        /// from the technical sheet, the message also names the ordered product and lists all the
+        /// inputs concerned; missing inputs (NotFound) are reported ahead of short ones
+        /// (BadRequest).
+        /// </remarks>
         public async Task ValidateProductAvailabilityAsync(ProductDetail productDetail, int quantity)
         {
             // The cheap flag checks (discontinued, paused, no sale price) run first, and the stock
@@ -178,17 +202,33 @@
                     var reason = isInput
                         ? ResourceErrorMessages.PRODUCT_TYPE_INPUT
                         : ResourceErrorMessages.PRODUCT_TYPE_PRODUCT;
-                    throw ConsumerException.BadRequest(string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, reason, productDetail.Product.Name));
+                    var shortage = DescribeShortage(
+                        productDetail.Product.Name,
+                        productDetail.CurrentStock.GetValueOrDefault(),
+                        quantity);
+                    throw ConsumerException.BadRequest(string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, reason, shortage));
                 }
             }
             // Validar estoque da ficha técnica (se aplicável)
-            await ValidateProductSheetStockAsync(productDetail.Id, quantity, allowNegativeStockInputs);
+            await ValidateProductSheetStockAsync(
+                productDetail.Id,
+                productDetail.Product.Name,
+                quantity,
+                allowNegativeStockInputs);
         }
 
         /// <summary>
         /// Valida estoque de insumos da ficha técnica
         /// </summary>
-        private async Task ValidateProductSheetStockAsync(int productDetailId, int quantity, bool allowNegativeStockInputs)
+        /// <param name="productDetailId">Detail whose technical sheet is checked</param>
+        /// <param name="productName">Name of the ordered product, used only in the messages</param>
+        /// <param name="quantity">Ordered quantity of the product</param>
+        /// <param name="allowNegativeStockInputs">Whether inputs may go below zero</param>
+        private async Task ValidateProductSheetStockAsync(
+            int productDetailId,
+            string productName,
+            int quantity,
+            bool allowNegativeStockInputs)
         {
             // Only sheet lines of the inputs type are listed, and a product without such lines
             // needs no further checks.
@@ -197,24 +237,77 @@
             if (productSheets.Count == 0)
                 return;
 
+            // Problems are collected over the whole sheet, so the caller can fix all of them at
+            // once instead of finding the next one on each new attempt.
+            var missingInputs = new List<string>();
+            var shortages = new List<string>();
+
             foreach (var sheet in productSheets)
             {
-                // Every sheet line must resolve to an existing detail, otherwise NotFound is
-                // thrown before any stock is compared.
-                var inputProduct = await _productRepository.GetProductDetailsIdAsync(sheet.ProductDetailItemCode) ?? throw ConsumerException.NotFound(string.Format(ResourceErrorMessages.INPUT_WITH_ID_NOT_FOUND, sheet.ProductDetailItemCode));
-
-                if (inputProduct.StockControlled)
-                {
-                    // The requirement scales with the ordered quantity; for example, 3 items with
-                    // a sheet quantity of 2 need 6, which fails against a stock of 5 when negative
-                    // input stock is off. A missing sheet quantity counts as 0 and never fails.
-                    var requiredQuantity = quantity * sheet.Quantity.GetValueOrDefault();
-                    if (inputProduct.CurrentStock.GetValueOrDefault() < requiredQuantity && !allowNegativeStockInputs)
+                // Every sheet line must resolve to an existing detail, even when negative input
+                // stock is allowed. A code repeated in the sheet is reported once.
+                var inputProduct = await _productRepository.GetProductDetailsIdAsync(sheet.ProductDetailItemCode);
+                if (inputProduct == null)
+                {
+                    var missingCode = $"{sheet.ProductDetailItemCode}";
+                    if (!missingInputs.Contains(missingCode))
                     {
-                        throw ConsumerException.BadRequest(string.Format(ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED, ResourceErrorMessages.PRODUCT_TYPE_INPUT, inputProduct.Product.Name));
+                        missingInputs.Add(missingCode);
                     }
-                }
-            }
+                    continue;
+                }
+
+                if (!inputProduct.StockControlled || allowNegativeStockInputs)
+                {
+                    continue;
+                }
+
+                // The requirement scales with the ordered quantity; for example, 3 items with a
+                // sheet quantity of 2 need 6, which fails against a stock of 5. A missing sheet
+                // quantity counts as 0.
+                var availableQuantity = inputProduct.CurrentStock.GetValueOrDefault();
+                var requiredQuantity = quantity * sheet.Quantity.GetValueOrDefault();
+                if (availableQuantity < requiredQuantity)
+                {
+                    // The detail may come without its product; the code still identifies it.
+                    var inputName = inputProduct.Product?.Name ?? $"ID {sheet.ProductDetailItemCode}";
+                    shortages.Add(DescribeShortage(inputName, availableQuantity, requiredQuantity));
+                }
+            }
+
+            // Missing inputs go first: the sheet itself is broken, and the list of shortages
+            // would be incomplete without them.
+            if (missingInputs.Count > 0)
+            {
+                throw ConsumerException.NotFound(string.Format(
+                    ResourceErrorMessages.INPUT_WITH_ID_NOT_FOUND,
+                    DescribeSheetInputs(missingInputs, productName)));
+            }
+
+            if (shortages.Count > 0)
+            {
+                throw ConsumerException.BadRequest(string.Format(
+                    ResourceErrorMessages.NEGATIVE_STOCK_NOT_ALLOWED,
+                    ResourceErrorMessages.PRODUCT_TYPE_INPUT,
+                    DescribeSheetInputs(shortages, productName)));
+            }
+        }
+
+        /// <summary>
+        /// Descreve a falta de estoque de um produto ou insumo. The quantities are only formatted
+        /// here, never compared, so any numeric type is accepted.
+        /// </summary>
+        private static string DescribeShortage(string name, object available, object required)
+        {
+            return string.Format(StockShortageFormat, name, available, required);
+        }
+
+        /// <summary>
+        /// Junta os insumos com problema e o produto dono da ficha técnica
+        /// </summary>
+        private static string DescribeSheetInputs(List<string> inputs, string productName)
+        {
+            return string.Format(TechnicalSheetFormat, string.Join(InputSeparator, inputs), productName);
         }
 
         #endregion
